On voyage and cargo relet rows, the button that links a port row to the next one only ever appears on the first row of a run of linkable rows. With three matching rows the second cannot be joined to the third on its own, and once the first two are linked, the rows further down get no button at all. Let a view choose, from XAML, how far down a run the button is offered: first row only, first row not held by an unlinked one above, or every row that can link onward. Views that choose nothing must behave as today, and time charter rows must not change.

The voyage branch of Convert shows the button when five things hold together: the row is not top-linked, it is not already linked, the next row is not top-linked, the row cannot link back to its previous row, and it can link to the next one. The cargo relet branch returns the same expression over p2, p4 and p5. Any failure gives Visibility.Collapsed, so there is no middle ground and nothing a view can adjust.

The fourth condition is the one that causes the limitation. It asks only whether a link back is possible, through IsLinkAvailable(port, prevPort), and never whether the previous row is in any position to make use of that link. As a result the button sits on the first row of a run and nowhere else, whatever state the rest of the run is in.

Take three unlinked rows A, B and C that share a port and a rotation type and are not water logging. A has no previous row and can link to B, so it is Visible. B can link to C, but it can also link back to A, so the fourth condition fails and B is Collapsed. C has no next row and is Collapsed too. A user who wants only B and C joined has no button to press for that.

The second case is less obvious. Take A, B, C and D, all matching, with A already joined to B so that B is top-linked. C is free, D is free, and C can link to D, yet C can also link back to B, so C is Collapsed. D has no next row. The pair C and D is perfectly linkable and gets no button on either row, although B already has a link of its own.

I do not want to simply relax the fourth condition for everybody. Showing one button per run is a reasonable default: it keeps the grid quiet, and the comment at the top of the converter describes it as the deliberate rule. Existing views probably count on it. So the choice has to be optional, and leaving it out has to give the present answer for every row.

The class is a MarkupExtension, so a public property is the natural place for the option: a view can write Placement=EveryRow inside the same braces where it already names the converter. The other route would be the parameter argument of Convert, which neither expression uses. That would mean parsing an object on every call and deciding what to do with a misspelt text, whereas an enum property is checked when the XAML is loaded.

I choose an enum over a boolean because the two cases above call for different answers. FirstOfRun is the present rule. FirstUnlinkedOfRun keeps to one button for the free part of a run, but stops a row above that already has a link from holding the button back. EveryRow offers the button wherever a row can link onward. FirstOfRun comes first in the enum, so it is the value of a property nobody sets.

Only the fourth condition changes its meaning. I replace the negated IsLinkAvailable call on the previous row with a negated call to IsHeldByPrevious, which first asks the same question and returns false when no link back is possible. When one is possible, Placement decides: EveryRow returns false, FirstUnlinkedOfRun returns true only if the previous row is neither linked nor top-linked, and anything else returns true. The other four conditions stay in their places and in their order.

Running the examples through that gives what I want. For A, B and C unlinked, FirstOfRun and FirstUnlinkedOfRun both show A only, because A has no link and so still holds B back. EveryRow shows A and B, and C stays Collapsed for lack of a next row. For A joined to B with C and D free, FirstOfRun still shows nothing on C, while FirstUnlinkedOfRun and EveryRow both make C Visible.

Extending that run with a fifth matching row E shows where the two new values part. Under FirstUnlinkedOfRun, C is Visible because B is top-linked, but D is held by C, which has no link yet, so only one button appears. Under EveryRow both C and D are Visible. In neither mode can a row that is already linked, or one whose next row is top-linked, show the button, since those conditions are still tested separately.

The previous row is dereferenced in IsHeldByPrevious through prev.IsLinked, so a missing one matters. The first row of the collection has none, because ElementAtOrDefault(index - 1) gives null there. That is safe: IsLinkAvailable needs both rows, as its summary says, so it is false for a null previous row and the method returns before reaching the switch.

I write the method twice, once for VoyagePortItem and once for CargoReletPortItem, as IsLinkAvailable is already paired for the two kinds. A single version over a common type would be shorter, but I would have to know what the two item types share, and that needs checking elsewhere. Passing in a ready-made flag for the previous row's link state is also possible, but it would evaluate that state even under the default placement, where it is not needed.

Time charter rows follow a different rule, based on idle and fixed idle rotation types across the collection, so a position within a run has no meaning for them. I leave their result alone and state in the summary of IsVisibleLikableButton that Placement is not consulted. The header comment and the worked example in the voyage branch both describe the first-row rule as the only one, which stops being true, so both need to mention the placement.

A test should pin down the default first: a converter with Placement untouched must give Visible, Collapsed, Collapsed for A, B and C. Then come the same rows under EveryRow, and the joined pair followed by two free rows under all three values, for both voyage and cargo relet items. One thing to check by hand is refreshing: under FirstUnlinkedOfRun the answer for C depends on the link state of B, so the binding probably has to be re-evaluated after linking, as it already must for the next row's state.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the button that links a port row to its next row is visible. Voyage and cargo
  * relet rows share one rule: neither the row nor its next neighbour may be top-linked, the row
- * must not already be linked, it must not be linkable to its previous row, and it must be linkable
- * to the next one. Under that rule the button appears only on the first row of a run of linkable
- * rows. Time charter rows instead depend on idle and fixed idle rotation types in the collection.
+ * must not already be linked, and it must be linkable to the next one. If the row could also link
+ * back to its previous row, Placement decides. By default such a row gets no button, so the button
+ * appears only on the first row of a run of linkable rows; the other placements can offer it
+ * further down the run. Time charter rows ignore Placement and instead depend on idle and fixed
+ * idle rotation types in the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,36 @@
 
 namespace Jaldevo.Tramper.Converters.Workbook
 {
+    /// <summary>
+    /// Tells which rows in a run of linkable voyage or cargo relet rows may show the link button.
+    /// </summary>
+    public enum LinkableButtonPlacement
+    {
+        /// <summary>
+        /// Only a row that cannot link back to the row above it.
+        /// </summary>
+        FirstOfRun,
+
+        /// <summary>
+        /// Like FirstOfRun, but a row above that already has a link does not hold the button back,
+        /// so the first free row after a linked pair can show it.
+        /// </summary>
+        FirstUnlinkedOfRun,
+
+        /// <summary>
+        /// Each row that can link to the next one, even if it can also link back.
+        /// </summary>
+        EveryRow
+    }
+
     public class LinkableButtonVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// How far down a run of linkable rows the button is offered. Can be set in XAML, for
+        /// example Placement=EveryRow. The default is FirstOfRun. Time charter rows ignore it.
+        /// </summary>
+        public LinkableButtonPlacement Placement { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var port = values[0] as VoyagePortItem;
@@ -31,13 +61,13 @@
                 {
                     // ElementAtOrDefault returns null outside the list, so the first row has no
                     // previous row, and the last row has no next row, which collapses its button.
-                    // Example: for unlinked, non-water-logging rows A then B with the same port
-                    // and rotation type, A shows the button, while B is hidden because it can link
-                    // back to A.
+                    // Example: for unlinked, non-water-logging rows A, B and C with the same port
+                    // and rotation type, A shows the button and C does not. B can link back to A,
+                    // so it shows the button only when Placement is EveryRow.
                     var index = port1.IndexOf(port);
                     var prevPort = port1.ElementAtOrDefault(index - 1);
                     var nextPort = port1.ElementAtOrDefault(index + 1);
-                    return !IsTopLinked(port, port1) && !port.IsLinked && !IsTopLinked(nextPort, port1) && !IsLinkAvailable(port, prevPort) && IsLinkAvailable(port, nextPort) ? Visibility.Visible : Visibility.Collapsed;
+                    return !IsTopLinked(port, port1) && !port.IsLinked && !IsTopLinked(nextPort, port1) && !IsHeldByPrevious(port, prevPort, port1) && IsLinkAvailable(port, nextPort) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             else
@@ -51,7 +81,8 @@
                         var index2 = p3.IndexOf(p2);
                         var p4 = p3.ElementAtOrDefault(index2 - 1);
                         var p5 = p3.ElementAtOrDefault(index2 + 1);
-                        return !IsTopLinked(p2, p3) && !p2.IsLinked && !IsTopLinked(p5, p3) && !IsLinkAvailable(p2, p4) && IsLinkAvailable(p2, p5) ? Visibility.Visible : Visibility.Collapsed;
+                        // Same rule as for voyage rows, Placement included.
+                        return !IsTopLinked(p2, p3) && !p2.IsLinked && !IsTopLinked(p5, p3) && !IsHeldByPrevious(p2, p4, p3) && IsLinkAvailable(p2, p5) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
                 var p6 = values[0] as TimeCharterPortItem;
@@ -93,6 +124,30 @@
         }
 
         /// <summary>
+        /// Tells whether the row above keeps the button away from this row. That needs a possible
+        /// link back, so it is never the case for the first row. If there is one, FirstOfRun always
+        /// holds the button back, EveryRow never does, and FirstUnlinkedOfRun does so only while
+        /// the row above has no link itself.
+        /// </summary>
+        private bool IsHeldByPrevious(VoyagePortItem item, VoyagePortItem prev, ObservableCollection<VoyagePortItem> items)
+        {
+            if (!IsLinkAvailable(item, prev))
+            {
+                return false;
+            }
+
+            switch (Placement)
+            {
+                case LinkableButtonPlacement.EveryRow:
+                    return false;
+                case LinkableButtonPlacement.FirstUnlinkedOfRun:
+                    return !prev.IsLinked && !IsTopLinked(prev, items);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Linking needs both rows, p1 not water logging, equal rotation types and a port on p1.
         /// Once those hold, the port ids decide, and a p2 without a port compares p1's id against
         /// null.
@@ -127,7 +182,26 @@
             return false;
         }
 
-        /// <summary>
+        private bool IsHeldByPrevious(CargoReletPortItem item, CargoReletPortItem prev, ObservableCollection<CargoReletPortItem> items)
+        {
+            if (!IsLinkAvailable(item, prev))
+            {
+                return false;
+            }
+
+            switch (Placement)
+            {
+                case LinkableButtonPlacement.EveryRow:
+                    return false;
+                case LinkableButtonPlacement.FirstUnlinkedOfRun:
+                    return !prev.IsLinked && !IsTopLinked(prev, items);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Placement is not consulted here.
         /// For a row that is not top-linked, if IsSecondToFixedIdle holds, the button shows only
         /// when HasNextType finds Idle. If IsSecondToIdle holds, it shows only when HasNextType
         /// finds FixedIdle. Every other row returns false.
